Writing a filled placeholder to the console goes through three nearly identical blocks that each set a colour, print and restore it. Changing how a parameter is painted means touching all three. Have that sequence stated once, with output and colours exactly as they are now.

For each placeholder, the code picks one of three branches: null, string, or anything else. Every branch sets Console.ForegroundColor, writes something and puts prev back. Only two things vary between them. The colour is DarkCyan for a string and Magenta in both other cases, and the text is the parameter itself unless it is null, when it is "_". Those two small decisions are buried in three copies of the same sequence, so someone adjusting the painting could easily update one copy and miss another, for instance by dropping a restore.

I want to express each decision once: a conditional on para is string for the colour, and para ?? "_" for the text. A helper taking a colour and a value would also remove the repeated set and restore, but it would keep the three-way branching, and the null and fallback branches already share a colour. Because null is never a string, the type test sends it to Magenta without a separate check. A null string variable is treated the same way, as it is today.

With "a" the present lines print a in DarkCyan, with 3 they print 3 in Magenta, and with null they print _ in Magenta. The new lines give the same three results. One detail I checked is overload choice: para is typed as object, so para ?? "_" is also object and values keep going through Console.Write(object). Only the literal underscore moves from the string overload to the object one, and it prints the same character.

The comment in ParameterAt says a missing parameter is sent to the "_" branch, which will no longer exist, so it has to describe the printed result instead. The null return stays, since the fallback relies on it. ContextLogger passes its message and args to WriteLine, and that call needs no change. A test should pin the text and colour for a string, a number, an explicit null and a missing parameter, plus the colour being restored after each.

@@ -61,24 +61,9 @@
             object para = ParameterAt(parameters, paraIndex);
 
             // A null or missing parameter prints a magenta "_" so the slot stays visible.
-            if (para == null)
-            {
-                Console.ForegroundColor = ConsoleColor.Magenta;
-                Console.Write("_");
-                Console.ForegroundColor = prev;
-            }
-            else if (para is string)
-            {
-                Console.ForegroundColor = ConsoleColor.DarkCyan;
-                Console.Write(para);
-                Console.ForegroundColor = prev;
-            }
-            else
-            {
-                Console.ForegroundColor = ConsoleColor.Magenta;
-                Console.Write(para);
-                Console.ForegroundColor = prev;
-            }
+            Console.ForegroundColor = para is string ? ConsoleColor.DarkCyan : ConsoleColor.Magenta;
+            Console.Write(para ?? "_");
+            Console.ForegroundColor = prev;
 
             start = match.Index + match.Length;
             paraIndex++;
@@ -98,8 +83,7 @@
 
     private static object ParameterAt(object[] parameters, int paraIndex)
     {
-        // Placeholders beyond the supplied parameters get null here, which sends them to the "_"
-        // branch.
+        // Placeholders beyond the supplied parameters get null here, which is printed as "_".
         if (parameters.Length <= paraIndex)
         {
             return null;
